Changing several sections of the optimizer information in a row notifies subscribers once per changed section, and a section changed twice is sent twice. A caller that refreshes everything at once therefore causes a burst of single-page updates. Let callers group a run of assignments so that subscribers get one update holding only the newest page of each changed section. Groups may nest, and only the outermost end sends. Ending a group that was never started is an error. Clearing the data inside a group discards the waiting pages. Assignments outside a group must behave exactly as today.

The header comment of this class states the present contract plainly. Each setter compares, stores, builds the section's page at once and raises OnUpdateHtml with it. The plan guide setter shows the pattern in code: when the updated flag is set, it calls ToHtml with the page from PlanGuideDetailToHtml. That overload wraps the page in a one-element list and invokes the event. So the number of events equals the number of changed assignments that yield a page, and nothing lets a caller say that several assignments belong together.

The class already has the idea of a batch in the parameterless ToHtml, which collects sections into one list and raises one event. By the header's own description it only picks up sections whose flags are still set, and every page builder clears its own flag. Since the setters build immediately, that method normally finds nothing left to do after a run of assignments. The comment in the plan guide setter adds that its page never travels that way at all. The batch method therefore cannot serve as the grouping tool as it stands.

One option is to make the setters postpone the build while a group is open and let the parameterless ToHtml do the work at the end. I decide against it. Every setter except ANSI92Compatibility overwrites its flag with the result of the latest comparison, so a second assignment of equal data would clear the flag set by the first, and the change would be lost. Avoiding that means altering both the flag logic and the condition in every one of those setters, and teaching the batch method about plan guides.

Holding back the finished pages is smaller and safer. The setters stay as they are: they compare, copy, build and clear flags at the same moments. Only the last step differs, where the page would go to the event. Both ToHtml overloads contain the same raise block, so I move it into one private method, PublishPages, and put the decision there. With no group open it raises the event with the list it is given; with a group open it stores the pages instead.

The public surface is a pair, BeginUpdate and EndUpdate, a convention that Windows Forms controls have made familiar. A depth counter makes nesting work: a helper that opens its own group can be called from inside a larger one, and only the outermost EndUpdate sends. A plain boolean would let the inner helper close the outer group too early, and the remaining assignments would go out singly again.

Within a group, a newer page for a section has to replace the older one. The pages carry a PageId, so PublishPages removes any held page with the same PageId before appending the new one. This relies on the PageId of each page being the identifier passed to its constructor, which is probably so but worth confirming in THtmlPage. A replaced page moves to the end, so the list follows the order in which the surviving pages were last built.

Take a caller that assigns a changed OptimizationDetail, then a changed PlanGuideDetail, then a different PlanGuideDetail. Today that is three events with one page each, and the first plan guide page is obsolete as soon as the third event arrives. Inside a group the same run gives no event until EndUpdate, then one event whose list has two pages: the optimization page, followed by the plan guide page built from the last value. Without a group the new code still gives the three events, because the depth is zero and each one-element list is passed straight through.

Null pages need a little care. The single-page ToHtml already ignores null, and its comment names ClassificationInfoToHtml as the source. The parameterless ToHtml has no such filter in front of its raise, so its list may probably contain a null entry. Outside a group I leave that list untouched, so subscribers get what they get now. While holding, I have to read PageId, so null entries are skipped there. A skipped null also leaves an earlier held page of that section in place, which matches today's sequence, where the earlier page is the last one subscribers see.

The parameterless ToHtml also goes through PublishPages, so that the promise of no event during an open group has no exception. Its return value is the same list as before in every case, whether the pages were raised or held. The empty case stays silent as well: PublishPages does nothing for an empty list, exactly as the old Count check did.

In EndUpdate, the held list is swapped for a fresh one before the event goes out. A subscriber might assign another property from its handler, or open a group of its own. With the swap done first, and the depth already back at zero, such an assignment is raised directly, as it is today, and cannot disturb the list being delivered. An empty group raises nothing, and so does one in which every assignment equals the stored data.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it is tempting, but a surplus call inside nested groups ends the outer group early, and the error then surfaces at the outer EndUpdate, where the mismatch can be found. No existing call can hit this, because both methods are new. Callers should put EndUpdate in a finally block; if an assignment throws halfway, the pages built up to that point still go out, much as they would have gone out singly.

Clearing the data in the middle of a group is the remaining interaction. The program does call ClearData on the HTMLInfo held by ucHtmlLabInfo, so this can happen once groups are in use. Pages waiting at that moment describe data that no longer exists, so Init replaces the held list with an empty one. The depth, on the other hand, must survive the reset: setting it to zero would make the caller's pending EndUpdate throw. I note that beside the held list in Init, because the omission would otherwise look like an oversight.

Two existing comments become inaccurate and need mending. The header says a page is raised at once, which now holds only outside a group. The plan guide setter says its page is raised only there, whereas a grouped page is raised by EndUpdate; what remains true is that the parameterless ToHtml never builds it. On the subscriber side, the handler in ucHtmlLabInfo receives a list whose length can now exceed one more often. The event signature always allowed that, but whether the handler walks the whole list still has to be checked before callers adopt groups.

Tests should pin down the ungrouped path first: one changed assignment gives one event with one page. Then a group with two sections gives no event before EndUpdate and a single event with two pages after it, and a section assigned twice appears once with the later content. Further cases are a nested pair where the inner EndUpdate stays silent, an empty group, a clear inside a group followed by a silent EndUpdate, and a surplus EndUpdate that throws. A handler that assigns a property while it receives a grouped update is worth a case too, since it guards the order of the swap and the raise.

@@ -3,7 +3,9 @@
  * ANSI92 data, and turns each changed section into a THtmlPage that carries an XML document. Each
  * property setter first compares the new value with the stored one and sets that section's updated
  * flag. It then stores a copy or the value and, when the flag is set, builds the section's page at
- * once and raises OnUpdateHtml with it. Every page builder clears its own flag, so a flag stays
+ * once and raises OnUpdateHtml with it. Between BeginUpdate and EndUpdate the built pages are held
+ * back instead, and the outermost EndUpdate raises OnUpdateHtml once with the newest page of each
+ * changed section. Every page builder clears its own flag, so a flag stays
  * set only until the next build. The parameterless ToHtml batches the classification,
  * optimization, index and alert sections whose flags are still set. Page IDs are the localized
  * single-optimizer prefix followed by a page ID name.
@@ -91,6 +93,16 @@
         private bool FIsPlanGuideDetailsUpdated;
 
         /// <summary>
+        /// Number of update groups which are open now, 0 means that pages are raised at once.
+        /// </summary>
+        private int FUpdateDepth;
+
+        /// <summary>
+        /// Pages built while an update group is open, at most one for each page ID.
+        /// </summary>
+        private List<THtmlPage> FHeldPages;
+
+        /// <summary>
         /// Is the alert information the diferent with the compare one?
         /// </summary>
         /// <param name="aCompared">The compare one.</param>
@@ -242,6 +254,10 @@
             // afterwards therefore counts as no difference.
             this.FAlert = new List<string>(0);
             this.FANSI92Compatibility = null;
+            // Held pages describe data which is dropped here, so they are dropped as well.
+            // FUpdateDepth is left alone on purpose: a group that is open during ClearData must
+            // still be closed by its own EndUpdate.
+            this.FHeldPages = new List<THtmlPage>();
             this.FIsAlertUpdated = false;
             this.FIsClassificationUpdated = false;
             this.FIsIndexDetailsUpdated = false;
@@ -321,8 +337,9 @@
 
                 if (this.IsPlanGuideDetailsUpdated)
                 {
-                    // PlanGuideDetailToHtml clears the flag, so this page is raised only here and
-                    // never by the parameterless ToHtml.
+                    // PlanGuideDetailToHtml clears the flag, so this page is built only here and
+                    // never by the parameterless ToHtml. Inside an update group it is raised by
+                    // EndUpdate.
                     ToHtml(PlanGuideDetailToHtml());
                 }
             }
@@ -886,6 +903,68 @@
         }
 
         /// <summary>
+        /// Open an update group. Until the matching EndUpdate, changed sections still build their
+        /// pages but OnUpdateHtml is not raised. Groups can be nested. ClearData inside a group
+        /// discards the pages held so far and leaves the group open.
+        /// </summary>
+        /// <seealso cref="EndUpdate"/>
+        public void BeginUpdate()
+        {
+            this.FUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close an update group. Closing the outermost one raises OnUpdateHtml once with the
+        /// newest page of each section changed in the group, or not at all if nothing changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        /// <seealso cref="BeginUpdate"/>
+        public void EndUpdate()
+        {
+            if (this.FUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.FUpdateDepth--;
+
+            if (this.FUpdateDepth == 0)
+            {
+                // The list is swapped before the event is raised, so a subscriber which changes
+                // this object again does not touch the list it is reading.
+                List<THtmlPage> pages = this.FHeldPages;
+                this.FHeldPages = new List<THtmlPage>();
+                this.PublishPages(pages);
+            }
+        }
+
+        /// <summary>
+        /// Raise OnUpdateHtml with the pages, or hold them while an update group is open.
+        /// </summary>
+        /// <param name="aPages">The pages, an empty list is ignored.</param>
+        private void PublishPages(List<THtmlPage> aPages)
+        {
+            if (this.FUpdateDepth > 0)
+            {
+                foreach (THtmlPage page in aPages)
+                {
+                    // The parameterless ToHtml can pass a null classification page.
+                    if (page != null)
+                    {
+                        // A newer page replaces the held one of the same section and goes last.
+                        string pageId = page.PageId;
+                        this.FHeldPages.RemoveAll(held => held.PageId == pageId);
+                        this.FHeldPages.Add(page);
+                    }
+                }
+            }
+            else if (aPages.Count > 0 && OnUpdateHtml != null)
+            {
+                OnUpdateHtml(HTMLFilePrefix.LangTran("HTMLFilenamePrefix_SingleOptimizer"), aPages);
+            }
+        }
+
+        /// <summary>
         /// Stores tht information in Html structure and XML document.
         /// </summary>
         public List<THtmlPage> ToHtml()
@@ -915,12 +994,9 @@
                 htmlOfInfo.Add(ConstructAlertInfoToHtml());
             }
                
-            // One event carries the whole batch. The list is returned even when there is no
-            // subscriber or the list is empty.
-            if (htmlOfInfo.Count > 0 && OnUpdateHtml != null)
-            {
-                OnUpdateHtml(HTMLFilePrefix.LangTran("HTMLFilenamePrefix_SingleOptimizer"), htmlOfInfo);
-            }
+            // One event carries the whole batch, or the pages are held when an update group is
+            // open. The list is returned even when there is no subscriber or the list is empty.
+            this.PublishPages(htmlOfInfo);
 
             return htmlOfInfo;
         }
@@ -930,14 +1006,7 @@
             // A null page, as from ClassificationInfoToHtml, raises no event.
             if (null != aPage)
             {
-                List<THtmlPage> htmlOfInfo = new List<THtmlPage>();
-
-                htmlOfInfo.Add(aPage);
-
-                if (htmlOfInfo.Count > 0 && OnUpdateHtml != null)
-                {
-                    OnUpdateHtml(HTMLFilePrefix.LangTran("HTMLFilenamePrefix_SingleOptimizer"), htmlOfInfo);
-                }
+                this.PublishPages(new List<THtmlPage> { aPage });
             }
         }
 
